The plot-format ribbon's Axis Scale tab fills its minimum, maximum and grid interval boxes from stored values in several places, and each place spells out the same scaling, rounding and focus steps for itself. Anyone who adjusts how these values are displayed has to find and change every copy, and a missed one would leave the boxes disagreeing depending on how they were refreshed. Please make the display rule live in one place for the range and one for the interval. Nothing the user sees should change: same numbers, same text, same focus order, same values held behind the boxes.

The Axis Scale boxes do not show what the plot stores. They show the stored value multiplied by 10 to the axis's multiplier, and that conversion is written out in full wherever the boxes get refreshed. I count four copies for the minimum and maximum pair: the full tab load, the refresh that touches only the range, and two branches that run after a new exponent is accepted. The grid interval has three copies of its own, in the tab load and in those same two exponent branches.

Each range copy does the same things in the same order. It sets mdAxisMin and mdAxisMax from the stored numbers, copies the minimum into mDAxisMinLimit.DLimit, narrows it to a float for the box text, repeats that for the maximum, and then focuses the minimum box followed by the maximum box. The differences between copies are only where the stored pair comes from and which variable carries the power of ten. In the tab load and the range refresh that is multiplier; in the exponent branches it is miScaleExponent.

The interval copies are just as uniform. They read GetSelAxisScaleInterval, scale it into mdGridInterval, copy that to mDGridInterval.DLimit, write the float form to the box and focus it. Nothing in any copy depends on which of the three places it sits in, so there is no hidden variation that the repetition is protecting.

This matters because the rule has several parts that must agree. The DLimit holder gets the full double while the text goes through float, so a stored value with many significant digits is kept precisely behind a shorter display. If someone later changes the text format in the tab load and overlooks an exponent branch, the same axis would read differently after pressing Return in the exponent box than after reloading the tab. Today the copies agree, so this is a maintenance hazard and not a live fault.

I want two private helpers, one for the range and one for the interval. ShowScaledAxisRange takes the stored minimum, the stored maximum and the multiplier; ShowScaledGridInterval takes only the multiplier, because every copy reads the interval from the same plot call. They stay separate because the range refresh leaves the interval alone and goes straight back to the plot after focusing the maximum box. A single helper would need a flag for that case, which would bring back some of the branching I am trying to get rid of.

I considered having the range helper also call GetAxisRange, since the tab load and the range refresh both do so just before scaling. That does not suit the exponent code. One branch there already holds its pair in newImplMin and newImplMax, chosen before the scaling starts, while the other reads the selected axis by indX. Passing the two numbers in keeps the choice of axis with the caller and leaves the helper responsible only for display. I also leave that choice of axis exactly as it is, since collapsing it would raise a question about plot behaviour that this work does not need to answer.

The multiplier parameter is an int. The callers pass a short local in two cases and miScaleExponent in the others, and that field is probably a short too, given how it is used with the multiplier. An int accepts either without a cast, and Math.Pow turns it into a double regardless. Inside the range helper I compute the power once and use it for both ends, which gives the same products as calling Math.Pow twice with identical arguments.

Focus order is the part I am most careful with. Focusing the minimum box and then the maximum box makes the minimum box lose focus, and the comment in the tab load says that nothing is committed because the flag is false. That makes the clear flag a precondition of the range helper, so its summary says callers clear bSelectedAxisRangeModified first, and the explanation of the focus step moves in beside the two Focus calls. Whether the range refresh and the exponent path clear the flag beforehand still deserves a check while I am there, though they already rely on it today in exactly the same way.

In the exponent code both branches finish with the identical interval block, so a single call after the if and else is enough. The sequence stays as it is now: whichever branch runs fills and focuses the two range boxes, and only then is the interval read, shown and focused. Because the interval read still comes after those focus moves, any effect they might have on the plot falls at the same point relative to it as before.

Take a stored range of 0.002 to 0.005 with a multiplier of 3. The present tab load computes 2 and 5, puts those doubles in the two DLimit fields and shows 2 and 5 in the boxes. Under the new code the tab load hands 0.002, 0.005 and 3 to ShowScaledAxisRange, which multiplies both by 1000 and arrives at the same doubles and the same text. With a stored interval of 0.0005 the interval box shows 0.5 either way.

Now take the same stored range after the exponent becomes 2. The comment above the first exponent branch already gives the expected answer, 0.2 and 0.5, and the branch gets there by multiplying newImplMin and newImplMax by 100. Afterwards the branch passes that pair with miScaleExponent to the helper and the boxes still read 0.2 and 0.5. The other branch gives the same figures if GetAxisRange returns the same pair for indX. Both comments above these branches stay true, so I leave them in place.

Negative and zero multipliers need no special treatment. A multiplier of 0 gives a factor of 1 and shows the stored range as it stands; a multiplier of -1 divides it by ten, as it does now. An empty or reversed range is not checked in any of the present copies, and I do not add a check, because these paths display what the plot reports and do not judge it.

As for callers, SetEditFildsForAxisScaleTab and SetEditFildsForAxisScaleMinMax are both called from other parts of this partial class, and their names and signatures stay put. The tab load keeps its later second read of the multiplier for the exponent box, and the range refresh still ends by returning focus to the plot. The helpers are private, so nothing outside the class gains a new entry point.

A test would want a fake plot with a known range, interval and multiplier. It should pin the two DLimit values, the three box texts and the order in which the boxes take focus, once for each of the four paths. The case I would make sure to include is a value with more digits than a float can hold, checking that the DLimit field keeps the full double while the text is shortened. I would also assert that the range refresh never reads the interval, since that is the one real difference between the paths and the reason for having two helpers.

@@ -55,6 +55,43 @@
             _plot.UpdateAxis();
         }
 
+        /// <summary>
+        /// Shows a stored axis range in the min and max boxes, multiplied by 10^multiplier. The
+        /// DLimit fields keep the full double, while the box text goes through float and can show
+        /// fewer digits. Callers clear bSelectedAxisRangeModified first, because the Focus calls
+        /// here trigger the lost-focus handler of the min box.
+        /// </summary>
+        private void ShowScaledAxisRange(double storedMin, double storedMax, int multiplier)
+        {
+            double scale = Math.Pow(10, multiplier);
+            mdAxisMin = storedMin * scale;
+            mdAxisMax = storedMax * scale;
+            mDAxisMinLimit.DLimit = mdAxisMin;
+            float val = (float)(mdAxisMin);
+            AxisScaleMinTextEditBox.Text = "" + val;
+            mDAxisMaxLimit.DLimit = mdAxisMax;
+            val = (float)(mdAxisMax);
+            AxisScaleMaxTextEditBox.Text = "" + val;
+
+            // Moving focus from the min box to the max box fires the min box's LostFocus; because
+            // the flag is false, nothing is committed.
+            AxisScaleMinTextEditBox.Focus();
+            AxisScaleMaxTextEditBox.Focus();
+        }
+
+        /// <summary>
+        /// Reads the selected axis's grid interval and shows it with the same scaling and float
+        /// text as the range boxes, then focuses the interval box.
+        /// </summary>
+        private void ShowScaledGridInterval(int multiplier)
+        {
+            mdGridInterval = _plot.GetSelAxisScaleInterval() * Math.Pow(10, multiplier);
+            mDGridInterval.DLimit = mdGridInterval;
+            float val = (float)(mdGridInterval);
+            GridIntervalTextEditBoxAS.Text = "" + val;
+            GridIntervalTextEditBoxAS.Focus();
+        }
+
         #endregion
         #region User Interface Event handling methods
         /// <summary>
@@ -111,27 +148,8 @@
             double xaxis_min = 0, xaxis_max = 0;
             _plot.GetAxisRange(indX, ref xaxis_min, ref xaxis_max);
             short multiplier = _plot.GetMultiplier(indX);
-            mdAxisMin = xaxis_min * Math.Pow(10, multiplier);
-            mdAxisMax = xaxis_max * Math.Pow(10, multiplier);
-            mDAxisMinLimit.DLimit = mdAxisMin ;
-            float val = (float)(mdAxisMin);
-           
-            AxisScaleMinTextEditBox.Text = "" + val;
-            mDAxisMaxLimit.DLimit = mdAxisMax;
-            val = (float)(mdAxisMax);
-            AxisScaleMaxTextEditBox.Text = "" + val;
-
-            // Moving focus from the min box to the max box fires the min box's LostFocus; because
-            // the flag is false, nothing is committed.
-            AxisScaleMinTextEditBox.Focus();
-            AxisScaleMaxTextEditBox.Focus();
-
-            double interval = _plot.GetSelAxisScaleInterval();
-            mdGridInterval = interval * System.Math.Pow(10, multiplier);
-            mDGridInterval.DLimit = mdGridInterval;
-            val = (float)(mdGridInterval);
-            GridIntervalTextEditBoxAS.Text = "" + val;
-            GridIntervalTextEditBoxAS.Focus();
+            ShowScaledAxisRange(xaxis_min, xaxis_max, multiplier);
+            ShowScaledGridInterval(multiplier);
             // Reads the selected index and multiplier a second time to fill the exponent box; the
             // result matches the earlier multiplier unless the plot's selection changed in
             // between.
@@ -162,17 +180,7 @@
             double xaxis_min = 0, xaxis_max = 0;
             _plot.GetAxisRange(indX, ref xaxis_min, ref xaxis_max);
             short multiplier = _plot.GetMultiplier(indX);
-            mdAxisMin = xaxis_min * Math.Pow(10, multiplier);
-            mdAxisMax = xaxis_max * Math.Pow(10, multiplier);
-            mDAxisMinLimit.DLimit = mdAxisMin;
-            float val = (float)(mdAxisMin);
-            AxisScaleMinTextEditBox.Text = "" + val;
-            mDAxisMaxLimit.DLimit = mdAxisMax;
-            val = (float)(mdAxisMax);
-            AxisScaleMaxTextEditBox.Text = "" + val;
-
-            AxisScaleMinTextEditBox.Focus();
-            AxisScaleMaxTextEditBox.Focus();
+            ShowScaledAxisRange(xaxis_min, xaxis_max, multiplier);
             _plot.Focus();
 
         }
@@ -427,47 +435,16 @@
                             }
                             // Scales by the new exponent; a raw range of 0.002..0.005 with
                             // exponent 2 becomes 0.2 and 0.5 in the boxes.
-                            mdAxisMin = newImplMin * Math.Pow(10, miScaleExponent);
-                            mdAxisMax = newImplMax * Math.Pow(10, miScaleExponent);
-                            mDAxisMinLimit.DLimit = mdAxisMin;
-                            float val = (float)(mdAxisMin);
-                            AxisScaleMinTextEditBox.Text = "" + val;
-                            mDAxisMaxLimit.DLimit = mdAxisMax;
-                            val = (float)(mdAxisMax);
-                            AxisScaleMaxTextEditBox.Text = "" + val;
-
-                            AxisScaleMinTextEditBox.Focus();
-                            AxisScaleMaxTextEditBox.Focus();
-
-                            double interval = _plot.GetSelAxisScaleInterval();
-                            mdGridInterval = interval * System.Math.Pow(10, miScaleExponent);
-                            mDGridInterval.DLimit = mdGridInterval;
-                            val = (float)(mdGridInterval);
-                            GridIntervalTextEditBoxAS.Text = "" + val;
-                            GridIntervalTextEditBoxAS.Focus();
+                            ShowScaledAxisRange(newImplMin, newImplMax, miScaleExponent);
                         }
                         else
                         {
                             // Otherwise the selected axis's own range is read and scaled the same
                             // way.
                             _plot.GetAxisRange(indX, ref impvar_min, ref impvar_max);
-                            mdAxisMin = impvar_min * Math.Pow(10, miScaleExponent);
-                            mdAxisMax = impvar_max * Math.Pow(10, miScaleExponent);
-                            mDAxisMinLimit.DLimit = mdAxisMin;
-                            float val = (float)(mdAxisMin);
-                            AxisScaleMinTextEditBox.Text = "" + val;
-                            mDAxisMaxLimit.DLimit = mdAxisMax;
-                            val = (float)(mdAxisMax);
-                            AxisScaleMaxTextEditBox.Text = "" + val;
-                            AxisScaleMinTextEditBox.Focus();
-                            AxisScaleMaxTextEditBox.Focus();
-                            double interval = _plot.GetSelAxisScaleInterval();
-                            mdGridInterval = interval * System.Math.Pow(10, miScaleExponent);
-                            mDGridInterval.DLimit = mdGridInterval;
-                            val = (float)(mdGridInterval);
-                            GridIntervalTextEditBoxAS.Text = "" + val;
-                            GridIntervalTextEditBoxAS.Focus();
+                            ShowScaledAxisRange(impvar_min, impvar_max, miScaleExponent);
                         }
+                        ShowScaledGridInterval(miScaleExponent);
 
                     }
                     else
